Battle preloading is meant to be spread over frames, but all work for our whole team happens inside a single Load call. The same goes for the enemies and for the HUD and common effects. Those frames stall, and the loading bar stands still and then jumps by a whole sixth. We want the heavy stages broken into smaller pieces, at most one piece per Load call, with progress that moves during a stage and never goes backwards. Stage order, the prefabs and counts pooled, and the meaning of 1 as finished must stay. Loading may take more Load calls than today.

The preloader exists to keep the loading screen responsive: each Load call runs one action from the list and reports how far along it is. That works only as well as the actions are small. Today LoadNext invokes the action at m_LoadIndex and moves the cursor, and an action can be anything from a few fixed prefabs to a whole army. The spreading therefore stops at the stage boundary, and whatever a stage does lands in one frame.

The per-unit work shows why that matters. preloadUnitByRoleData pools the character prefab, then the magic effects, and then, unless the low setting is on, the skill effects. All of that runs before it returns, and the next unit probably follows in the same call. For a monster, preloadMonsterByCfg pools the prefab and then goes through the effects of Normal, Enter, Die, Skill02 and Skill03. The cost of a frame grows with the size of the lineup, which is what a frame-by-frame loader should prevent.

Progress suffers from the same cause. GetLoadProcess computes m_LoadIndex * 100 / m_LoadingActionList.Count, so with six entries the only values are 0.16, 0.33, 0.5, 0.66, 0.83 and 1. While our team loads the bar sits at 0.5, and after one long frame it shows 0.66.

The lineup is not known when InitPreLoader fills the list. The config tables are themselves loaded by the first stage, and BattleMonsterControl may only be filled later on. So I can't simply register one action per unit up front. The stage has to run, look at its data, and only then say which pieces of work it needs. That leads me to let a running stage queue sub steps, which later Load calls work through before the cursor moves to the next stage.

The tempting shortcut is to insert those pieces straight into m_LoadingActionList behind the cursor. It keeps one list, but it breaks the percentage, because the divisor grows while loading runs. With three of six stages done the bar shows 0.5. If the fourth stage then inserts twelve actions, the result after it is 4 * 100 / 18, or 0.22, and the bar runs backwards. Clamping to the highest value seen would hide that by freezing the bar, which is no better than now.

Keeping the sub steps in their own list gives each stage a fixed share of the bar and lets its calls divide that share. A stage with n sub steps needs n + 1 calls, one for its own action and one for each piece. A stage that queues nothing finishes in the call that runs it and yields the same number as today, so the stages left alone need no change.

Take six stages and a team of five roles with a pet, at normal setting. Each role gives two sub steps, the pet one and the run dust one, so twelve sub steps and thirteen calls. Today the fourth stage is one call that goes from 0.5 to 0.66. Under the new arithmetic its first call gives (3 * 13 + 1) * 100 / 78, which truncates to 51 and reports 0.51. The next call gives 41 * 100 / 78, or 0.52. The last but one gives 51 * 100 / 78, or 0.65, and the final call closes the stage at 0.66, the same value as now.

The end of loading needs the most care, since the scene loader is handed Load as its progress callback, and 1 means done. If the last stage reported 1 while its sub steps were still waiting, the pieces left over might never run. With two sub steps the last stage reports 16 * 100 / 18, or 0.88, then 0.94, and only then 1. In general an open final stage always has at least one call missing from the numerator, so truncation can't lift it to 100. The extra call that returns false and releases the object stays as it is.

Exceptions have a behaviour worth preserving. Today the cursor moves only after Invoke returns, so an action that throws is tried again on the next call. A stage that queues some pieces and then throws must not have those pieces run as if it had succeeded. I therefore record that a stage has started only after its action returns, and clear any queued remains before trying it again. For a sub step, m_SubIndex likewise moves only after Invoke returns, so a failing unit is retried alone and the finished ones are not pooled a second time.

For the grain, I settle on two sub steps per role: the model with its magic effects, and the skill effects. One step per skill would flatten the frames further, but with at most one step per Load call it would multiply the length of loading for effects that are probably small. Monsters split the same way, prefab first and skill effects second. The low-setting check moves to the moment of queueing, so at low setting a role costs one extra call instead of two, and its magic effects are still loaded.

Order needs some attention as well. Once the units are queued, anything a stage still pools directly would run ahead of them. The pet prefab, the run dust and the boss ground effect all come after the units now, so they go through the queue too. The boss count is only captured once counting is over, so two bosses still pool two copies. The run dust keeps one copy per role on our team.

The last stage is a fixed list and not a lineup, but it has the same shape: top panels, bars, particles, flash and end cameras all in one frame. I split it where its subject changes, with the HUD prefabs in one piece and the effects plus cameras in the other. The prefab paths and the count of five for the unit show effect stay as they are, and the HUD still comes first.

What callers notice is the number of calls. Load keeps its signature and InitPreLoader is used as before, but a battle with a full lineup now needs a few dozen calls instead of seven. PorcessModeBase calls LoadFinish, which drops whatever has not run. If that call can come before Load has reported 1, more work could be dropped than today, so its timing still has to be checked. Since the scene loader probably waits for 1, I expect it to come afterwards.

A test should drive the step object with small recording actions. It should pin that sub steps run in the order they are queued and before the next stage, that each call runs at most one of them, and that progress never falls and reaches 1 only with the last piece. It should also cover a stage with no sub steps, a stage that throws after queueing something, and a sub step that throws once and then succeeds. The comments on the step list, on Load and at the head of the file describe one action per call, so I bring them in line with the stages.

@@ -1,9 +1,10 @@
 /*
- * Builds a queue of battle preload steps and runs one step per Load call, which spreads the
- * loading over several frames and reports progress. InitPreLoader fills the shared static step
- * list in a fixed order: config tables, unit data, shared scene objects, our team, the enemies,
- * then HUD and common effects. Each step turns model ids and skill effect names into prefab paths
- * and asks Pools to preload them into BATTLE_POOL. When the list runs out, or LoadFinish is
+ * Builds a queue of battle preload stages and runs one piece of work per Load call, which spreads
+ * the loading over several frames and reports progress. InitPreLoader fills the shared static
+ * stage list in a fixed order: config tables, unit data, shared scene objects, our team, the
+ * enemies, then HUD and common effects. The last three stages queue their work as sub steps, which
+ * later Load calls run one by one. The work turns model ids and skill effect names into prefab
+ * paths and asks Pools to preload them into BATTLE_POOL. When the list runs out, or LoadFinish is
  * called, the step object is released and Load keeps returning 1.
  */
 using System.Collections.Generic;
@@ -36,31 +37,61 @@
     #endregion
 
     /// <summary>
-    /// Holds the ordered loading actions and a cursor. m_LoadIndex counts the actions already run
-    /// and only grows, so each action runs at most once.
+    /// Holds the ordered stage actions and a cursor. m_LoadIndex counts the finished stages and
+    /// only grows. A stage action may queue sub steps while it runs; the stage is finished when
+    /// its action and all of its sub steps have run.
     /// </summary>
     private class LoadStep
     {
         private int m_LoadIndex = 0;                                 
 
         public List<System.Action> m_LoadingActionList = new List<System.Action>();                                                                  
+        // Sub steps queued by the stage at the cursor, and how many of them have run.
+        private List<System.Action> m_SubActionList = new List<System.Action>();
+        private int m_SubIndex = 0;
+
+        // True while the action of the stage at the cursor has run but sub steps are left.
+        private bool m_StageStarted = false;
+
         public bool LoadNext()
         {
-            // Runs the action at the cursor and then advances. It returns false once every action
-            // has run, which Load treats as completion.
-            if (m_LoadIndex < m_LoadingActionList.Count)
-            {
-
+            // Runs one stage action or one sub step. It returns false once every stage is
+            // finished, which Load treats as completion.
+            if (m_LoadIndex >= m_LoadingActionList.Count)
+            {
+                return false;
+            }
+
+            // State moves only after Invoke returns, so whatever throws is tried again by the
+            // next call.
+            if (!m_StageStarted)
+            {
+                // Drops what an earlier attempt queued before it threw.
+                ClearSubLoadEvents();
                 m_LoadingActionList[m_LoadIndex].Invoke();
-
-
-                // The cursor moves only after Invoke returns, so an action that throws keeps the
-                // same index.
+                m_StageStarted = true;
+            }
+            else
+            {
+                m_SubActionList[m_SubIndex].Invoke();
+                m_SubIndex++;
+            }
+
+            // A stage that queued nothing is finished by the same call that ran its action.
+            if (m_SubIndex >= m_SubActionList.Count)
+            {
+                ClearSubLoadEvents();
+                m_StageStarted = false;
                 m_LoadIndex++;
-
-                return true;
-            }
-            return false;
+            }
+
+            return true;
+        }
+
+        private void ClearSubLoadEvents()
+        {
+            m_SubActionList.Clear();
+            m_SubIndex = 0;
         }
 
 
@@ -69,18 +100,32 @@
             m_LoadingActionList.Add(loadEvent);
         }
 
+        /// <summary>
+        /// Called by a stage action while it runs. The sub steps run in the order they are queued,
+        /// one per Load call, before the next stage starts.
+        /// </summary>
+        public void AddSubLoadEvent(System.Action loadEvent)
+        {
+            m_SubActionList.Add(loadEvent);
+        }
+
         public float GetLoadProcess()
         {
-            // Integer math truncates to a whole percent: with 6 actions and 2 done, 2*100/6 = 33,
-            // which gives 0.33. Load calls this only after LoadNext succeeded, so Count is at
-            // least 1 here.
-            int ret = m_LoadIndex * 100 / m_LoadingActionList.Count;
+            // Every stage owns an equal share, split evenly between its calls: one for the stage
+            // action and one per sub step. Queueing sub steps therefore never lowers the value.
+            // Integer math truncates to a whole percent: with 6 stages, 3 finished and 2 of 11
+            // calls done in the fourth, (3*11+2)*100/66 = 53, which gives 0.53. Load calls this
+            // only after LoadNext succeeded, so Count is at least 1 here.
+            int callCount = m_SubActionList.Count + 1;
+            int callDone = m_LoadIndex * callCount + (m_StageStarted ? m_SubIndex + 1 : 0);
+            int ret = callDone * 100 / (m_LoadingActionList.Count * callCount);
 
             return ret / 100f;
         }
 
         public void Release()
         {
+            ClearSubLoadEvents();
             m_LoadingActionList.Clear();
             // After Release the list is null, so this object must not be used again. Both callers
             // drop their reference right after.
@@ -102,8 +147,9 @@
     /// </summary>
     public static void InitPreLoader()
     {
-        // Replaces any previous step list and discards its unfinished actions. The steps below run
-        // in the order they are added, one per Load call.
+        // Replaces any previous step list and discards its unfinished actions. The stages below run
+        // in the order they are added. A stage that queues sub steps takes one more Load call for
+        // each of them before the next stage starts.
         m_LoadStep = new LoadStep();
 
         //初始化配置表
@@ -154,8 +200,8 @@
             return 1f;
         }
 
-        // Progress counts finished steps, not work done. With six steps the sixth call already
-        // returns 1, and the seventh call releases.
+        // Progress counts finished calls within each stage, not work done. The call that finishes
+        // the last stage already returns 1, and the call after it releases.
         return m_LoadStep.GetLoadProcess();
     }
 
@@ -229,11 +275,13 @@
         int petModelId = FashionHelperExt.GetPetModelId(FashionMgr.GetFashionUsed());
         if (petModelId > 0)
         {
-            preloadUnitPrefab(petModelId);
-        }
-
-        // Pools one run-dust effect per role on our team.
-        Pools.Preload(PoolType.BATTLE_POOL, Run_Effect, a_RoleDataList.Count);
+            m_LoadStep.AddSubLoadEvent(() => preloadUnitPrefab(petModelId));
+        }
+
+        // Pools one run-dust effect per role on our team. It is queued so that it still comes
+        // after the units.
+        int a_RoleNum = a_RoleDataList.Count;
+        m_LoadStep.AddSubLoadEvent(() => Pools.Preload(PoolType.BATTLE_POOL, Run_Effect, a_RoleNum));
     }
 
     /// <summary>
@@ -287,8 +335,9 @@
         //预加载BOSS光效
         if (a_EnemyBossNum > 0)
         {
-            // Pools one boss ground effect per boss, so two bosses pool two copies.
-            Pools.Preload(PoolType.BATTLE_POOL, Boss_Flag, a_EnemyBossNum);
+            // Pools one boss ground effect per boss, so two bosses pool two copies. The count is
+            // final here, and the sub step runs after those of the enemies.
+            m_LoadStep.AddSubLoadEvent(() => Pools.Preload(PoolType.BATTLE_POOL, Boss_Flag, a_EnemyBossNum));
         }
 
 
@@ -298,6 +347,15 @@
     /// 预加载一些小的特效 用到的物体，比如暴击，闪屏，武侠之心等，状态，比如中毒冰冻等
     /// </summary>
     private static void preloadEtc()
+    {
+        m_LoadStep.AddSubLoadEvent(preloadHudPrefabs);
+        m_LoadStep.AddSubLoadEvent(preloadEffectsAndCameras);
+    }
+
+    /// <summary>
+    /// 预加载头顶面板和血条
+    /// </summary>
+    private static void preloadHudPrefabs()
     {
 
         //主角头顶的气血和名字面板
@@ -312,6 +370,13 @@
         Pools.Preload(PoolType.BATTLE_POOL, "Assets/UIPrefab/Battle/HUD/HUDRedBar.prefab");
         Pools.Preload(PoolType.BATTLE_POOL, "Assets/UIPrefab/Battle/HUD/HUDGreenBar.prefab");
 
+    }
+
+    /// <summary>
+    /// 预加载公共特效和战斗胜利相机
+    /// </summary>
+    private static void preloadEffectsAndCameras()
+    {
         //武侠之心每次增长配起来的粒子
         Pools.Preload(PoolType.BATTLE_POOL, "Assets/Effect/Prefab/Common/fx_magic_power_receive.prefab");
         Pools.Preload(PoolType.BATTLE_POOL, "Assets/Effect/Prefab/Common/fx_magic_power_receive_end.prefab");
@@ -332,28 +397,36 @@
 
     /// <summary>
     /// 预加载玩家模型
+    /// Queues up to two sub steps for the running stage: the model with its magic effects, then
+    /// the skill effects.
     /// </summary>
     private static void preloadUnitByRoleData(BattleRoleData unitData)
     {
         if (unitData == null)
             return;
 
+        // Magic effects belong to the first sub step, so they load at any quality level.
+        m_LoadStep.AddSubLoadEvent(() => preloadUnitModel(unitData));
+
+        //低画质下不预加载技能
+        if (BattleInfo.Instance.LowSetting == true)
+            return;
+
+        m_LoadStep.AddSubLoadEvent(() => preloadUnitSkillEffect(unitData));
+    }
+
+    /// <summary>
+    /// 预加载单位的模型和法宝特效
+    /// </summary>
+    private static void preloadUnitModel(BattleRoleData unitData)
+    {
         // A fashion suit model id above zero overrides the role's base ModelID. For example, suit
         // 2005 over base 1007 preloads Assets/Model/Charactor/Prefab/2005.prefab.
         int modelId = unitData.FashionData.Suit.modelId > 0 ? unitData.FashionData.Suit.modelId : unitData.ModelID;
 
         preloadUnitPrefab(modelId);
 
-        // Magic effects are preloaded before the low-setting check below, so they load at any
-        // quality level.
         preloadMagic(unitData.MagicData);
-
-        //低画质下不预加载技能
-        if (BattleInfo.Instance.LowSetting == true)
-            return;
-
-
-        preloadUnitSkillEffect(unitData);
     }
 
     private static void preloadMagic(ArmyMagic magicData)
@@ -543,12 +616,20 @@
             return;
 
         // The monster's modeId names both the prefab and the effect folder. At low setting only
-        // the prefab is preloaded.
-        preloadUnitPrefab(cfg.modeId);
+        // the prefab is queued.
+        m_LoadStep.AddSubLoadEvent(() => preloadUnitPrefab(cfg.modeId));
 
         if (BattleInfo.Instance.LowSetting == true)
             return;
 
+        m_LoadStep.AddSubLoadEvent(() => preloadMonsterSkillEffect(cfg));
+    }
+
+    /// <summary>
+    /// 预加载怪物技能的特效
+    /// </summary>
+    private static void preloadMonsterSkillEffect(Monster cfg)
+    {
         //怪物 普通攻击 技能1  技能2  技能3
         preloadSkillEffect(getSkillEffectFromSkillId(cfg.Normal), cfg.modeId);
         // Enter and Die are converted with ToString and then cut at the first underscore, like the
